The cancel confirmation dialog always opens at the same height, whatever message it is given. A message that wraps over more lines than that height allows is cut off, so the user has to answer Yes or No to a question they cannot fully read. The dialog should open tall enough for its whole message, and follow along if the message or the clean-up option changes while it is open. Short messages should keep today's size, the dialog should still open centred on its parent, and the buttons must stay on screen even with very long text.

The Message setter does exactly one thing: it assigns the text to m_labelControl. Nothing after that looks at how much room the text needs. The form's size comes from InitializeComponent, where ClientSize is 330 by 106 and the border is FixedDialog, so neither the code nor the user can make the window taller. Whatever does not fit in the space left for the label is lost, and there is no scroll bar or resize grip to get it back.

This matters more here than in most dialogs because the message is the question itself. The wizard progress pane creates this dialog and stores CleanUp in its own clean-up state, so the answer has consequences. A caller that passes a localised sentence, or one that names what is being cancelled, can easily need more lines than the default wording does.

Some figures make it concrete. Say a line of text is 13 pixels high, the form padding takes 20 pixels vertically, the check box and button rows take 54 together, and the label has 6 pixels of vertical margin. Of the 106 pixels, 32 remain for the message row and 26 of those for text, which is two lines. A message that wraps to ten lines needs 130 pixels and shows only a fraction of that.

With the new calculation the same message gives a row of 136, and 20 plus 136 plus 54 makes a client height of 210. A one-line message needs 19 for the label, but the question icon shares the row; at 26 pixels plus 6 of margin it wins with 32. The sum is then 20 plus 32 plus 54, which is 106 again, so a short question looks just as it does now.

I considered letting the form size itself through AutoSize. The trouble is that an auto-sizing form asks its content for a preferred width as well, and a wrapping label tends to answer with one very long line. I want the width to stay at what the layout gives and only the height to move, so measuring the text at the label's actual width is the more predictable route. TextRenderer.MeasureText with WordBreak does that with nothing beyond Windows Forms.

The moment of measuring matters. Callers probably set Message right after construction, when the form has not been font-scaled or laid out, so the label width at that point is only the designed one. I therefore do the first fit in OnLoad and let the setters return early until then. It has to come before base.OnLoad, because that is where Windows Forms centres a modal form on its parent; growing afterwards would leave the dialog hanging below the centre.

For the rows under the message I take the heights from the table layout after forcing a layout pass, rather than adding up control heights myself. A hidden check box then counts for nothing. Asking the check box's Visible property would be a trap, because it reports false for any control whose parent is not shown yet, even when the caller has asked for it. I start adding at the second row, since the first one is the row I measure.

The height on first load is remembered as the lower limit. With the check box hidden, the raw sum for a one-line message in the example would be 81, and without a limit the dialog would shrink for callers that hide the option. The limit keeps it at 106. It also lets the dialog come back down when a long message is replaced by a short one, which simply growing by the shortfall would never do. I take the value at load, so it is already scaled for the font in use.

There has to be an upper bound too, or an enormous message would push the Yes and No buttons off the bottom of the screen. I cap the client height at the working area minus the window frame. With a working area of 1040 and a frame of 30 that is 1010. Text beyond that is still cut, but the buttons remain reachable, which is the better failure. The lower limit is applied after the cap, so a tiny screen gets no less than it gets today.

Both setters also run the fit, since either can change the height needed while the dialog is open. In that case nothing recentres the form and it grows downwards, so I move it up when its bottom edge would leave the working area. If the height does not change I return before touching size or position, which avoids shifting a dialog the user has dragged somewhere. When the form has been closed and has no window handle, the setters skip the fit and the next load does it.

Two limits remain. The cap uses the screen the dialog is on when it loads, which may not be the parent's screen when several monitors differ in height; that only affects messages close to a full screen tall. And the editor library draws the label with its own text code, so wrapping could differ slightly from what TextRenderer computes. The measurement includes a little padding, so I expect any error to be a spare line rather than a missing one, but this is worth checking by eye under the skins in use.

A test should load the dialog with a short message and compare its client height with the unfitted one, then load it with a message of many lines and check that the label's text fits above the check box and the buttons stay inside the client area. It should repeat that with CleanUpVisible false, replace a long message with a short one while the form is open and expect the first height back, and pass an extreme message to confirm the window does not exceed the working area. The opening comment calls the form fixed-size, which stops being true, so its wording changes along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size modal form that asks whether to cancel, showing a question icon, a message label
+ * A modal form that asks whether to cancel, showing a question icon, a message label
  * and an optional clean-up check box. The Yes and No buttons carry DialogResult values, so
  * ShowDialog returns Yes or No; Enter maps to Yes and Escape to No. Callers set Message and
- * CleanUpVisible before showing the form and read CleanUp afterwards.
+ * CleanUpVisible before showing the form and read CleanUp afterwards. The user cannot resize the
+ * form; its width is fixed and its height follows the message, within the screen's working area.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,11 +30,15 @@
 
     private LabelControl m_labelControl;
 
+    // Scaled client height at the first load, the lower limit for later fits; 0 until then.
+    private int m_initialClientHeight;
+
     public string Message
     {
         set
         {
             m_labelControl.Text = value;
+            FitHeightToMessage();
         }
     }
 
@@ -41,6 +47,7 @@
         set
         {
             m_checkEditCleanUp.Visible = value;
+            FitHeightToMessage();
         }
     }
 
@@ -58,6 +65,58 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        if (m_initialClientHeight == 0)
+        {
+            m_initialClientHeight = ClientSize.Height;
+        }
+        // The base class centres the form on its parent, so the height must be final before that.
+        FitHeightToMessage();
+        base.OnLoad(e);
+    }
+
+    private void FitHeightToMessage()
+    {
+        // Without a loaded window the label has no reliable width yet; OnLoad does the fit then.
+        if (!IsHandleCreated || m_initialClientHeight == 0)
+        {
+            return;
+        }
+        PerformLayout();
+        m_tableLayoutPanel.PerformLayout();
+
+        int height = Padding.Vertical + MeasureMessageRowHeight();
+        int[] rowHeights = m_tableLayoutPanel.GetRowHeights();
+        for (int row = 1; row < rowHeights.Length; row++)
+        {
+            height += rowHeights[row];
+        }
+
+        // Keep the buttons reachable, but never go below the initial height.
+        Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+        int maximumHeight = workingArea.Height - (Height - ClientSize.Height);
+        height = Math.Max(Math.Min(height, maximumHeight), m_initialClientHeight);
+        if (height == ClientSize.Height)
+        {
+            return;
+        }
+        ClientSize = new Size(ClientSize.Width, height);
+        if (Bottom > workingArea.Bottom)
+        {
+            Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+        }
+    }
+
+    private int MeasureMessageRowHeight()
+    {
+        Size proposedSize = new Size(m_labelControl.Width, int.MaxValue);
+        Size textSize = TextRenderer.MeasureText(m_labelControl.Text, m_labelControl.Font, proposedSize, TextFormatFlags.WordBreak);
+        int labelHeight = textSize.Height + m_labelControl.Margin.Vertical;
+        int imageHeight = m_panelImage.Height + m_panelImage.Margin.Vertical;
+        return Math.Max(labelHeight, imageHeight);
     }
 
     private void InitializeComponent()
@@ -148,6 +207,7 @@
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = m_simpleButtonNo;
+        // Initial size only; the height is fitted to the message on load.
         ClientSize = new Size(330, 106);
         Controls.Add(m_tableLayoutPanel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
